The custody rules spell out the status words (Draft, Issued, Settled, Returned, Cancelled) again in every step that reads or writes them: normalising a row, checking a move, applying it and working out the outstanding balance. These steps only work together if spelling and casing agree exactly, yet nothing ties them to each other. A slip in one place would still compile and would quietly refuse a valid move or report a zero balance. Give each status word a single definition that all of these rules share. Stored values, results, messages and the public surface must stay exactly as they are.

The status of a custody row is a plain string, and four pieces of logic have to agree on it. Normalize maps any letter case to one fixed spelling, ValidateTransition matches the current status against that spelling, ApplyTransition writes the next one, and the outstanding calculation picks its formula by it. Each of them carries its own literals. "Issued" alone stands in six places: once as the result in Normalize, three times in the transition table, once as an assignment and once in the balance switch.

The agreement between them is a real rule, but it lives only in the eye of whoever reads the code. String patterns compare case-sensitively, and each switch that reads the fixed spelling has a catch-all arm. If someone mistypes the word in the balance switch, the row falls through to 0m. If they mistype it in the transition table, the move ends in the VALIDATION failure. Neither mistake stops the build, and a zero balance in particular looks like a perfectly ordinary answer.

I want one private constant per status word, declared at the top of CustodyRules, with every rule referring to it. A wrong constant name is then a compile error instead of a silent fall-through. They have to be const and not static readonly, because the switch arms in ValidateTransition and in the balance calculation are constant patterns, and those accept only compile-time constants. The Status prefix keeps a name like StatusIssued from being confused with amounts and timestamps such as IssuedAmount and IssuedAt, which sit right beside it.

An enum would be the stronger type, but Status on the row is a string, and its values are probably saved and read elsewhere, so changing the type would reach far beyond these rules. Making the constants public is also possible, but it would add something for other code to depend on that nobody needs for this purpose. I also leave the action words as literals. "Issue" or "Settle" is what a caller passes in, not a state of the row, and a mismatch there is a separate matter. The upper-case labels in Normalize stay as well: they are the folded form of the input, used only in that one switch, and not a status that is ever written.

Take a row whose status arrives as " issued ", with 1000 issued, 600 settled and 100 returned. Today Normalize trims and upper-cases it to "ISSUED" and writes "Issued"; the balance switch then matches its own "Issued" and gives 1000 − 600 − 100 = 300. With the constants, Normalize writes StatusIssued, which is the same string "Issued", the switch matches StatusIssued, and the balance is again 300. The difference is only that both ends now point at one definition.

The transition table behaves the same way. A row in "Draft" with the action "Cancel" passes now and passes afterwards, and ends up as "Cancelled". A row in "Settled" with "Cancel" matches no arm, and the failure text still reads "Cannot Cancel custody in status Settled.", since it is built from row.Status and the trimmed action and not from the literals I am replacing. The amount conditions on Issue, Settle and Return keep their place in the arms, and the order of the arms does not move.

The edge cases are those the catch-all arms already handle. A null, blank or unknown status still becomes "Draft" in Normalize. A row that reaches the transition check as "issued", without having been normalised, is still refused, because the comparison stays case-sensitive. I want the comment on the constants to say so, as that dependency is the reason they exist. NormalizeCustody simply forwards a row to Normalize and gets the same Result and the same row values, so it needs no attention.

Tests should pin the literal strings and not go through the constants, so that an accidental change of a stored value is caught. Useful cases are each status in mixed case through Normalize, every allowed move with the status it leaves behind, one refused move with its full message, and the balance of an issued row (300 in the example above) next to a settled one, where 1000 issued and 600 settled give 400 whatever was returned.

@@ -12,6 +12,14 @@
 
 public static class CustodyRules
 {
+    // The status words Normalize writes. The transition and balance rules match against these
+    // same values, and that match is case-sensitive.
+    private const string StatusDraft = "Draft";
+    private const string StatusIssued = "Issued";
+    private const string StatusSettled = "Settled";
+    private const string StatusReturned = "Returned";
+    private const string StatusCancelled = "Cancelled";
+
     public static Result Normalize(ProjectCustody row)
     {
         row.Number = row.Number.Trim();
@@ -24,11 +32,11 @@
         // Status words are recognised in any letter case; anything unrecognised is reset to "Draft".
         row.Status = row.Status?.Trim().ToUpperInvariant() switch
         {
-            "ISSUED" => "Issued",
-            "SETTLED" => "Settled",
-            "RETURNED" => "Returned",
-            "CANCELLED" => "Cancelled",
-            _ => "Draft",
+            "ISSUED" => StatusIssued,
+            "SETTLED" => StatusSettled,
+            "RETURNED" => StatusReturned,
+            "CANCELLED" => StatusCancelled,
+            _ => StatusDraft,
         };
         // Negative amounts are clamped, e.g. -50 becomes 0.
         row.RequestedAmount = Math.Max(0m, row.RequestedAmount);
@@ -50,11 +58,11 @@
         var normalized = action.Trim();
         return (row.Status, normalized) switch
         {
-            ("Draft", "Issue") when row.RequestedAmount > 0 => Result.Ok(),
-            ("Issued", "Settle") when row.SettledAmount > 0 => Result.Ok(),
-            ("Issued", "Return") when row.ReturnedAmount > 0 => Result.Ok(),
-            ("Draft", "Cancel") => Result.Ok(),
-            ("Issued", "Cancel") => Result.Ok(),
+            (StatusDraft, "Issue") when row.RequestedAmount > 0 => Result.Ok(),
+            (StatusIssued, "Settle") when row.SettledAmount > 0 => Result.Ok(),
+            (StatusIssued, "Return") when row.ReturnedAmount > 0 => Result.Ok(),
+            (StatusDraft, "Cancel") => Result.Ok(),
+            (StatusIssued, "Cancel") => Result.Ok(),
             _ => Result.Fail("VALIDATION", $"Cannot {normalized} custody in status {row.Status}."),
         };
     }
@@ -72,21 +80,21 @@
                 // The issued amount is copied from the requested amount, replacing any earlier
                 // value.
                 row.IssuedAmount = row.RequestedAmount;
-                row.Status = "Issued";
+                row.Status = StatusIssued;
                 row.IssuedAt = now;
                 break;
             case "Settle":
-                row.Status = "Settled";
+                row.Status = StatusSettled;
                 row.SettledAt = now;
                 break;
             case "Return":
-                row.Status = "Returned";
+                row.Status = StatusReturned;
                 // A return stamps SettledAt; there is no separate return timestamp.
                 row.SettledAt = now;
                 break;
             case "Cancel":
                 // Cancelling records no timestamp.
-                row.Status = "Cancelled";
+                row.Status = StatusCancelled;
                 break;
         }
 
@@ -107,8 +115,8 @@
                 // floored at zero, and every other status counts as 0.
                 var outstanding = r.Status switch
                 {
-                    "Issued" => Math.Max(0m, r.IssuedAmount - r.SettledAmount - r.ReturnedAmount),
-                    "Settled" => Math.Max(0m, r.IssuedAmount - r.SettledAmount),
+                    StatusIssued => Math.Max(0m, r.IssuedAmount - r.SettledAmount - r.ReturnedAmount),
+                    StatusSettled => Math.Max(0m, r.IssuedAmount - r.SettledAmount),
                     _ => 0m,
                 };
                 // Age is truncated to whole days, e.g. 45.7 becomes 45. Request dates after asOf
